The yes/no flags on PanelManager (sign-in, level-up, result prompt, gifts, pool task and the rest) can only be set and read. A panel already open when a flag changes finds out only by reading it again. Panels should be able to ask to be told when a particular flag takes a different value, and to stop being told. Writing the same value again should tell nobody. If a listener changes a flag while being told, everyone should still hear the changes in order. Existing reads and writes must keep working, and the counters stay silent.

Every boolean property on PanelManager has the same setter: it assigns the backing field and does nothing else. ShowSign stores into m_showSign, UpPrompt into m_upPrompt, and so on through Gift6, PoolTask, LogoIsShow and IsFish. The value lands, but nobody learns that it landed. A panel that is already on screen has to read the property again at some moment of its own choosing, which probably means an Update loop or an extra refresh call wherever the flag is written.

That is awkward for this class in particular, because its job is to pass UI-flow state between panels and scenes that do not know each other. The one thing it can already push is the close callback, which CloseAllPanel fires and then clears. The flags deserve something similar, with one difference: a close is a single event, while a flag may flip many times during a panel's life, so a flag registration has to survive being fired.

I name the flags with a nested enum, PanelFlag, with one entry per boolean property under the property's own name. The alternative is a separate event per property, which means thirteen events and thirteen copies of the raising code. With the enum, one array of delegates indexed by the flag holds all registrations, and one private method does all the telling. A last entry, Count, sizes that array, so a new flag only needs a new entry ahead of it.

The callback receives the flag and the new value. Passing the flag lets a panel use a single method for several of them, and passing the value matters for ordering, which I come to below. It follows the style of the existing CloseCallBack delegate, and AddFlagCallBack and RemoveFlagCallBack combine and subtract delegates in the usual multicast way, so adding the same method twice makes it run twice.

The backing fields stay where they are, and the getters are untouched. I considered folding all the flags into a bool array, but that would also mean rewriting every getter and moving starting values out of the field declarations, for no gain to anyone. Instead each setter hands its field by reference to SetFlag, which compares, stores and then notifies. Code that only reads and writes the properties gets what it gets today.

Take LogoIsShow, whose field m_logoIsShow is declared without an initial value and so starts false. Today, setting it to true and then to true again performs two silent assignments, and the getter returns true. With the new setter the first write stores true and calls the listeners for PanelFlag.LogoIsShow once with true. The second finds the stored value equal and returns at once. The getter returns true in both versions.

Skipping equal writes is deliberate. Flow code tends to write flags defensively, setting false what is already false, and a prompt that replays on every such write would be worse than polling. The store also happens before any listener runs, so a listener that reads the property inside its callback never sees the value from before the change.

The harder case is a listener that writes a flag while it is being told about one. For a prompt this is quite natural: a panel hears that UpPrompt is true, shows the prompt and sets UpPrompt back to false. If SetFlag simply invoked the delegate recursively, with listeners A and B and A doing the resetting, B would hear false first from the inner call and then true from the outer one. It would be left believing true while the property says false.

So changes go through a queue. The outer SetFlag drains it, and a nested SetFlag only stores its value, enqueues the change and returns. In the same example A and B both hear true, and then both hear false, and the last value delivered matches what the property holds. This is why the value travels with the change rather than being read by the listener: during the first round the property already reads false by the time B runs. The price is that a nested write returns before its listeners have run. Two listeners that keep flipping a flag against each other would never let the queue empty, but recursion would not save them either.

Panels also disappear while others are being told. The map info panel already calls CloseAllPanel, and a listener might well do the same, taking down a panel that is next in line. A plain multicast call works from a fixed list and would still call it. I therefore walk the invocation list and check before each call that the method is still registered for that flag. This costs a small allocation per call, which is acceptable for flags that change at the pace of screens and prompts.

For the same reason there is an overload of RemoveFlagCallBack that takes only the method and drops it from every flag, so a panel listening to several can sign off in one line. It removes one registration per flag, which is how delegate subtraction behaves, and the comment says so. Unlike close callbacks, these registrations keep a panel referenced until it removes them, so signing off is the panel's responsibility.

An exception in a listener needs a decision. It travels out to whoever set the flag, which is how a direct delegate call behaves. What must not happen is that the notifying marker stays set, because every later change would then be queued and never delivered. A finally block clears both the marker and whatever is still queued. I drop the leftovers rather than deliver them later, since an old prompt turning up alongside some unrelated change would be confusing. The flags themselves keep their stored values.

The counters are left alone. The main panel increments EnterMainNum, and nothing about that changes; a count would also need a callback with a different shape. Flags are probably written only from the main thread, but that still has to be checked, since a flag with listeners now runs UI code on whichever thread sets it. The class comment calls nearly every member a plain field behind a property, which stops being the whole truth, so it has to describe the notifications too.

Tests should pin down that a change calls a listener once with the right flag and value, that an equal write calls nobody, and that a listener survives more than one change. They should cover the reset case with two listeners, expecting true then false for both. They should also cover a listener removed by an earlier one in the same round, and one that throws, after which the next change must still be delivered. A loop over all thirteen flags is worthwhile, because the likeliest mistake here is a setter paired with the wrong enum entry.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps UI-flow state that scenes and panels set and read: boolean flags for the first entry,
 /// sign-in, level-up and result prompts, the 6 and 16 gift flags, and counters for entries into the
-/// main and fishing views. Nearly every member is a plain field behind a get/set property with no
-/// checks, so what each value means depends on its callers. It also holds a multicast close
+/// main and fishing views. The values are stored without checks, so what each one means depends on
+/// its callers. Giving a flag a different value also tells the callbacks added for that flag with
+/// AddFlagCallBack; the counters tell nobody. It also holds a multicast close
 /// callback that CloseAllPanel fires and then clears, and a cursor that steps through a fixed
 /// three-entry index table.
 /// </summary>
@@ -12,6 +15,51 @@
 
     protected CloseCallBack m_closeCallBack;
 
+    /// <summary>
+    /// Names the boolean properties of this class for AddFlagCallBack. Each entry has the same name
+    /// as its property. Count is not a flag: it sizes the callback table and has to stay last.
+    /// </summary>
+    public enum PanelFlag
+    {
+        Gift6,
+        Gift16,
+        PoolTask,
+        BackFromPool,
+        ShowResult,
+        GameReturn,
+        FirstEnter,
+        GoToMap,
+        ShowSign,
+        GetNewFish,
+        UpPrompt,
+        LogoIsShow,
+        IsFish,
+        Count
+    }
+
+    /// <summary>
+    /// Receives the flag that changed and the value it changed to.
+    /// </summary>
+    public delegate void FlagCallBack(PanelFlag flag, bool value);
+
+    struct FlagChange
+    {
+        public PanelFlag flag;
+        public bool value;
+    }
+
+    /// <summary>
+    /// One multicast callback per flag, indexed by PanelFlag. An entry is null while nobody listens.
+    /// </summary>
+    FlagCallBack[] m_flagCallBacks = new FlagCallBack[(int)PanelFlag.Count];
+
+    /// <summary>
+    /// Changes that are stored already but not yet told to the callbacks, oldest first.
+    /// </summary>
+    Queue<FlagChange> m_flagChanges = new Queue<FlagChange>();
+
+    bool m_isNotifying;
+
     bool m_logoIsShow;
 
     bool m_upPrompt;
@@ -51,12 +99,12 @@
     }
     public bool Gift6
     {
-        set { m_6Gift = value; }
+        set { SetFlag(PanelFlag.Gift6, ref m_6Gift, value); }
         get { return m_6Gift; }
     }
    public bool Gift16
    {
-       set { m_16Gift = value; }
+       set { SetFlag(PanelFlag.Gift16, ref m_16Gift, value); }
        get { return m_16Gift; }
    }
     /// <summary>
@@ -65,7 +113,7 @@
     public bool PoolTask
     {
         get { return m_poolTask; }
-        set { m_poolTask = value; }
+        set { SetFlag(PanelFlag.PoolTask, ref m_poolTask, value); }
     }
 
     /// <summary>
@@ -74,7 +122,7 @@
     public bool BackFromPool
     {
         get { return m_backFromPool; }
-        set { m_backFromPool = value; }
+        set { SetFlag(PanelFlag.BackFromPool, ref m_backFromPool, value); }
     }
 
     /// <summary>
@@ -90,7 +138,7 @@
         }
         set
         {
-            m_showResult = value;
+            SetFlag(PanelFlag.ShowResult, ref m_showResult, value);
         }
     }
 
@@ -105,7 +153,7 @@
         }
         set
         {
-            m_isGameReturn = value;
+            SetFlag(PanelFlag.GameReturn, ref m_isGameReturn, value);
         }
     }
 
@@ -125,7 +173,7 @@
         }
         set
         {
-            m_firstEnter = value;
+            SetFlag(PanelFlag.FirstEnter, ref m_firstEnter, value);
         }
     }
 
@@ -140,7 +188,7 @@
         }
         set
         {
-            m_gotoMap = value;
+            SetFlag(PanelFlag.GoToMap, ref m_gotoMap, value);
         }
     }
 
@@ -155,7 +203,7 @@
         }
         set
         {
-            m_showSign = value;
+            SetFlag(PanelFlag.ShowSign, ref m_showSign, value);
         }
     }
     /// <summary>
@@ -171,7 +219,7 @@
         }
         set
         {
-            m_getNewFish = value;
+            SetFlag(PanelFlag.GetNewFish, ref m_getNewFish, value);
         }
     }
 
@@ -186,7 +234,7 @@
         }
         set
         {
-            m_upPrompt = value;
+            SetFlag(PanelFlag.UpPrompt, ref m_upPrompt, value);
         }
     }
 
@@ -219,6 +267,98 @@
     }
 
     
+    /// <summary>
+    /// Calls the method each time the flag takes a different value. Unlike a close callback, the
+    /// registration stays until it is removed. Adding does not report the present value; read the
+    /// property for that.
+    /// </summary>
+    public void AddFlagCallBack(PanelFlag flag, FlagCallBack call)
+    {
+        m_flagCallBacks[(int)flag] += call;
+    }
+
+    public void RemoveFlagCallBack(PanelFlag flag, FlagCallBack call)
+    {
+        m_flagCallBacks[(int)flag] -= call;
+    }
+
+    /// <summary>
+    /// Removes one registration of the method from every flag, for a panel that listened to several
+    /// and is going away.
+    /// </summary>
+    public void RemoveFlagCallBack(FlagCallBack call)
+    {
+        for (int i = 0; i < m_flagCallBacks.Length; i++)
+        {
+            m_flagCallBacks[i] -= call;
+        }
+    }
+
+    /// <summary>
+    /// Stores the value and, if it differs from the old one, tells the callbacks of the flag. A
+    /// change made from inside a callback is stored at once but told only after the current change
+    /// has reached everyone, so all callbacks hear the changes in the order they were made.
+    /// </summary>
+    void SetFlag(PanelFlag flag, ref bool state, bool value)
+    {
+        if (state == value)
+        {
+            return;
+        }
+        state = value;
+
+        FlagChange change = new FlagChange();
+        change.flag = flag;
+        change.value = value;
+        m_flagChanges.Enqueue(change);
+
+        if (m_isNotifying)
+        {
+            return;
+        }
+
+        m_isNotifying = true;
+        try
+        {
+            while (m_flagChanges.Count > 0)
+            {
+                NotifyFlag(m_flagChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a callback throws, the changes still waiting are dropped, so that they do not turn
+            // up late together with some unrelated change.
+            m_flagChanges.Clear();
+            m_isNotifying = false;
+        }
+    }
+
+    void NotifyFlag(FlagChange change)
+    {
+        FlagCallBack calls = m_flagCallBacks[(int)change.flag];
+        if (calls == null)
+        {
+            return;
+        }
+
+        System.Delegate[] list = calls.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
+        {
+            // An earlier callback may have closed the panel that owns this one.
+            if (HasFlagCallBack(change.flag, list[i]))
+            {
+                ((FlagCallBack)list[i])(change.flag, change.value);
+            }
+        }
+    }
+
+    bool HasFlagCallBack(PanelFlag flag, System.Delegate call)
+    {
+        FlagCallBack calls = m_flagCallBacks[(int)flag];
+        return calls != null && System.Array.IndexOf(calls.GetInvocationList(), call) >= 0;
+    }
+
     public bool LogoIsShow
     {
         get
@@ -227,7 +367,7 @@
         }
         set
         {
-            m_logoIsShow = value;
+            SetFlag(PanelFlag.LogoIsShow, ref m_logoIsShow, value);
         }
     }
 
@@ -253,7 +393,7 @@
         }
         set
         {
-            m_isFish = value;
+            SetFlag(PanelFlag.IsFish, ref m_isFish, value);
         }
     }
 
